In the menu backdrop, a block that is still gliding can be picked again. It is then pulled towards two different points at once, so it jerks and overshoots its intended distance. Every pick also moves the block twice over. The block chosen at startup has the opposite fault: it is recoloured but never sets off.

Each chosen block, including the startup one, should make exactly one smooth movement and only be eligible again once that ends. A gentler glide is fine. Disabling the component should halt movements and leave those blocks free to be picked after re-enabling.

The trouble sits in how FixedUpdate chooses a block. It takes a random entry from blocks, and the only condition for moving it is that its z is above 6.9. A block that is halfway through a glide usually still satisfies that, so it can be chosen again on any later physics step. The new destination is then computed from wherever the block happens to be at that moment, and fresh coroutines start while the earlier ones are still running towards the old point.

Take a block at z 8 with RandomA and RandomB at their default 0.5. Its destination is 7.5. Suppose it is picked again as it passes 7.8: the second destination is 7.3. From then on some coroutines lerp it to 7.5 and others to 7.3, within the same frames. When the older ones reach a factor of 1 they place the block at 7.5 even if the newer ones have already drawn it below that, which shows as a jump forward. It finally settles at 7.3, a total travel of 0.7 where 0.5 was meant.

Even without a second pick there is an overlap. The loop in FixedUpdate invokes dup twice, and each call starts a coroutine with the same duplicator and move. If the first factor is 0.02, the block at 8 goes to 7.99 and straight on to 7.9802. The ThreadStart delegate adds nothing here, because Invoke runs dup synchronously. With one coroutine the first step gives 7.99, so the glide eases more gently but still arrives by the time the factor reaches 1. I accept that change of pace, since the doubled one is only a by-product of two movers on one block.

Start has the related fault. It picks a block, applies mat1 and works out move, but never calls dup. The only calls to dup come in FixedUpdate, after duplicator and move have both been overwritten, so the startup destination is always thrown away. The block simply sits there recoloured until chance selects it again. Both faults come from passing the selection through two shared fields, where computing a movement and beginning it are separate acts that can drift apart.

So I want one method, StartMove, that takes a block, colours it, computes the destination and starts a single coroutine. Start and FixedUpdate both go through it, and duplicator and move have no reason to exist as fields. To know which blocks are busy I keep a HashSet called movingBlocks: StartMove adds the block, and delay removes it when the destination is reached. FixedUpdate then requires both z above 6.9 and absence from the set. In the example above, the pick at 7.8 does nothing, the block lands on 7.5, and only then can it be chosen for the next 0.5.

I considered cancelling the running coroutine whenever a block is re-picked and starting anew from its current position. That would remove the conflict, but the glide would restart from a small factor every time, and with picks on every physics step a small set of blocks would keep faltering. Letting a movement finish gives each one its full distance. When the random pick lands on a busy block I let that step pass, just as already happens for a block at or below 6.9, rather than searching for another candidate.

The order inside StartMove matters. StartCoroutine runs delay up to its first yield immediately, and if the random distance is zero the block is already at its destination, so the loop ends within that call. The block therefore has to enter the set before the coroutine starts. Otherwise the removal would come first, the addition afterwards, and the block would be marked busy for good.

Remembering state also creates a new risk. Deactivating the GameObject stops its coroutines, so delay would never reach the removal and the blocks caught mid-glide would stay excluded after reactivation. OnDisable therefore stops all coroutines and clears the set together. Disabling just the component also halts glides now, whereas by itself that does not stop coroutines in Unity. A halted block keeps its position and becomes eligible again if it is still above 6.9.

The view tests build this component with only ParentObj and mat1 set, so they run with the default distance of 0.5, and that setup needs nothing more. A useful test has a single child at z 8 and checks that it never moves forward and comes to rest on 7.5 before heading for 7.0. A second one starts with a child at z 5, which FixedUpdate never selects, and expects it to end at 4.5 from the startup pick alone. A third deactivates the object mid-glide, reactivates it, and checks that the block moves again.

@@ -2,18 +2,17 @@
  * Animates a menu backdrop built from the children of ParentObj: blocks are picked at random,
  * given mat1, and eased backwards along z by a random distance between RandomA and RandomB. Start
  * does one selection, and FixedUpdate repeats it every physics step for blocks whose z exceeds
- * 6.9. Movement runs in coroutines, with duplicator and move as the shared hand-off.
+ * 6.9 and which are not already on the move. Each movement is a single coroutine, and
+ * movingBlocks holds a block from the start of its movement until the end.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 using UnityEngine;
 
 public class NewMainMenu : MonoBehaviour
 {
     private List<GameObject> blocks = new List<GameObject>();
-    private GameObject duplicator;
-    private Vector3 move;
+    private HashSet<GameObject> movingBlocks = new HashSet<GameObject>();
     public GameObject ParentObj;
     public float RandomA = 0.5f, RandomB = 0.5f;
     public Material mat1;
@@ -28,9 +27,7 @@
 
         // The integer Random.Range excludes its upper bound, so the index stays inside the list;
         // ParentObj needs at least one child, or indexing throws.
-        duplicator = blocks[Random.Range(0, blocks.Count)];
-        duplicator.GetComponent<Renderer>().material = mat1;
-        move = new Vector3(duplicator.transform.position.x, duplicator.transform.position.y, duplicator.transform.position.z - Random.Range(RandomA, RandomB));
+        StartMove(blocks[Random.Range(0, blocks.Count)]);
     }
     private void FixedUpdate()
     {
@@ -38,24 +35,29 @@
         {
             test += deltaTime;
         }
-        duplicator = blocks[Random.Range(0, blocks.Count)];
-        if (duplicator.transform.position.z > 6.9f)
+        GameObject block = blocks[Random.Range(0, blocks.Count)];
+
+        // A block still on its way is passed over, so no second movement pulls it elsewhere.
+        if (block.transform.position.z > 6.9f && !movingBlocks.Contains(block))
         {
-            duplicator.GetComponent<Renderer>().material = mat1;
-            move = new Vector3(duplicator.transform.position.x, duplicator.transform.position.y, duplicator.transform.position.z - Random.Range(RandomA, RandomB));
-
-            // Invoking the delegate runs dup synchronously on the main thread, twice, so two
-            // coroutines move the same block toward the same point.
-            for (int i = 0; i < 2; i++)
-            {
-                ThreadStart ts = new ThreadStart(dup);
-                ts.Invoke();
-            }
+            StartMove(block);
         }
     }
-    void dup()
+    private void OnDisable()
     {
-        StartCoroutine(delay(duplicator, move));
+        // A stopped coroutine never releases its block, so the set is cleared along with it.
+        StopAllCoroutines();
+        movingBlocks.Clear();
+    }
+    void StartMove(GameObject block)
+    {
+        block.GetComponent<Renderer>().material = mat1;
+        Vector3 origin = block.transform.position;
+        Vector3 destination = new Vector3(origin.x, origin.y, origin.z - Random.Range(RandomA, RandomB));
+
+        // The coroutine can finish inside StartCoroutine, so the block is registered first.
+        movingBlocks.Add(block);
+        StartCoroutine(delay(block, destination));
     }
     /// <summary>
     /// Lerp clamps its factor at 1, so once timeToLerp reaches one second the block sits exactly on
@@ -71,6 +73,7 @@
             target.transform.position = Vector3.Lerp(target.transform.position, destination, timeToLerp);
             if (target.transform.position == destination)
             {
+                movingBlocks.Remove(target);
                 break;
             }
             yield return null;
